The Days helper in the company tests is meant to make each synthetic day move by exactly what its letter stands for: price −10%, −1%, +1% or +10%, and volume −50%, −10%, +10% or +50%. It does not. It carries an unrounded running value and truncates each day on its own, so after a few letters the whole-number days the company sees drift off their factors, and always downwards. A −10% day can read as about −10.01%. Each generated day should follow from the previous generated day as closely as whole numbers allow, and a test should guard the helper itself.

Days starts from (1, 10000, 10000) and keeps price and volume as doubles. For each letter it multiplies them by the letter's factors and adds a day with (int)price and (int)volume. The company only ever receives those truncated integers. The change it measures between two days is therefore floor(x_n) against floor(x_{n-1}), where x_n is f times the unrounded x_{n-1}, not f times what the company actually saw the day before. The fractional part that was cut off yesterday is still inside today's running value. Today's cut then always goes downward, because a cast to int truncates.

A run of price falls shows it. With "DDDDDD" the price factor is 0.9 each day. The doubles go 10000, 9000, 8100, 7290, 6561, 5904.9, 5314.41, and the emitted prices are 10000, 9000, 8100, 7290, 6561, 5904, 5314. The sixth day reads 5904/6561 ≈ 0.89986, a fall of about 10.014%. The seventh reads 5314/5904 ≈ 0.90007, a fall of about 9.993%. One letter overshoots its factor and the next undershoots it. Neither is the "−10%" that the helper's comment promises.

The factors 0.9 and 1.1 sit right at round percentages. If the company draws any line at exactly 10% or 1%, a history can be misread because of the helper and not because of the company. The startLCS cases feed histories of six to eight letters, which is long enough for this to start happening.

The cure is to compute each day from the previous emitted integer and round to the nearest unit, instead of truncating an accumulator. Price and volume become ints. Each step is (int)Math.Round(price * factor, MidpointRounding.AwayFromZero), and the same for volume. I state the midpoint rule explicitly so a value like 5314.5 does not depend on banker's rounding. Whole numbers still cannot hit every factor exactly, but every day now lies within half a unit of the previous day times its factor. That is the best the integers allow, and the error no longer carries forward. Under the new lines "DDDDDD" gives 6561, then 5905 (6561 × 0.9 = 5904.9), then 5315 (5905 × 0.9 = 5314.5, rounded away from zero).

I considered rounding the existing double accumulator instead of truncating it. That removes the downward bias but still measures each day against an unrounded value the company never sees, so the day-to-day ratio can still be off by nearly a whole unit. Deriving from the emitted integer is the only version in which the guarantee holds between consecutive ticks.

The factor tables currently sit as inline array expressions inside the loop. I move them into two small static helpers, PriceFactor and VolumeFactor, with the index rule documented once. A new test needs exactly the same factors to check Days against, and one definition keeps the test from silently disagreeing with the generator. Letters outside 'A' to 'P' still throw on the array index as before. The examples in the loop comment ('B', 'N', 'K') stay true. The comment about the closing tick also stays true: "B" still yields (1,10000,10000), (2,9000,9000), (3,9000,9000), because 10000 × 0.9 comes out as 9000 in double arithmetic and rounds to itself.

The new test is a theory over several letter strings, including the empty string, "DDDDDD", one of the startLCS histories and two runs through all sixteen letters. For each string it checks that there are letters.Length + 2 days, that the first day is (1, 10000, 10000), and that dates run consecutively. It checks that each generated price and volume differs from the previous day times the letter's factor by no more than 0.5 either way. It also checks that the last tick repeats the final day under the next date. The test multiplies the same int by the same double the helper uses, so the midpoint case gives exactly 0.5 and passes the inclusive bound. Under the old truncating code the sixth "DDDDDD" day is 0.9 below 6561 × 0.9, so the test would fail there.

The existing theories keep their expected signals. For "GKKFGG" the prices move from 9900, 9999, 10098, 9997, 9897, 9798 to 9900, 9999, 10099, 9998, 9898, 9799. These are one-unit shifts, roughly 0.01% of the price, and they move each change toward its letter's ±1%. The histories are therefore probably read the same way, though the suite still has to be run to confirm it. I do not loosen any of those expectations.

The file header gains a sentence saying Days itself is checked. The file needs a using for System, because Math and MidpointRounding come from there. Feed, Tick, the Company calls and every existing assertion stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives Company directly with synthetic daily ticks and checks its signals. Days turns letters
  * into one tick per day, and Feed sends each tick to NewDate or non_NewDate. The tests compare the
- * last NewDate signal, then startLCS and GetLCS, against fixed values.
+ * last NewDate signal, then startLCS and GetLCS, against fixed values, and check that Days makes
+ * every day from the one before it.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -11,6 +13,18 @@
     public class CompanyTests
     {
         const int Cash = 10000000;
+
+        // The factors a letter stands for: the offset from 'A' divided by 4 picks the price factor,
+        // and its remainder picks the volume factor.
+        static double PriceFactor(char letter)
+        {
+            return new[] { 0.9, 0.99, 1.01, 1.1 }[(letter - 'A') / 4];
+        }
+
+        static double VolumeFactor(char letter)
+        {
+            return new[] { 0.5, 0.9, 1.1, 1.5 }[(letter - 'A') % 4];
+        }
 
         static Manage_Connection.TICKdata Tick((int DATE, int PRICE, int VOLUME) t)
         {
@@ -37,22 +51,23 @@
 
         // One tick a day, changed so that the days give the letters (price -10%, -1%, +1% or +10%;
         // volume -50%, -10%, +10% or +50%), then the next day's first tick, which reads the last one.
+        // Each day is worked out from the whole price and volume of the day before and rounded to
+        // the nearest unit, so every change lies as close to its letter as whole numbers allow.
         static (int, int, int)[] Days(string letters)
         {
             List<(int, int, int)> days = new List<(int, int, int)> { (1, 10000, 10000) };
-            double price = 10000, volume = 10000;
+            int price = 10000, volume = 10000;
             foreach (char letter in letters)
             {
-                // The offset from 'A' divided by 4 picks the price factor, and its remainder picks
-                // the volume factor: 'B' (1) gives 0.9 and 0.9, 'N' (13) gives 1.1 and 0.9, and
-                // 'K' (10) gives 1.01 and 1.1.
-                price *= new[] { 0.9, 0.99, 1.01, 1.1 }[(letter - 'A') / 4];
-                volume *= new[] { 0.5, 0.9, 1.1, 1.5 }[(letter - 'A') % 4];
-                days.Add((days.Count + 1, (int)price, (int)volume));
+                // 'B' (1) gives 0.9 and 0.9, 'N' (13) gives 1.1 and 0.9, and 'K' (10) gives 1.01
+                // and 1.1.
+                price = (int)Math.Round(price * PriceFactor(letter), MidpointRounding.AwayFromZero);
+                volume = (int)Math.Round(volume * VolumeFactor(letter), MidpointRounding.AwayFromZero);
+                days.Add((days.Count + 1, price, volume));
             }
             // Repeats the last day's values under the next date, so that day's NewDate call sees
             // the final letter's change; "B" yields (1,10000,10000), (2,9000,9000), (3,9000,9000).
-            days.Add((days.Count + 1, (int)price, (int)volume));
+            days.Add((days.Count + 1, price, volume));
             return days.ToArray();
         }
 
@@ -80,6 +95,29 @@
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData("DDDDDD")]
+        [InlineData("GKKFGG")]
+        [InlineData("ABCDEFGHIJKLMNOP")]
+        [InlineData("PONMLKJIHGFEDCBA")]
+        public void DaysMakeEachDayFromTheOneBefore(string letters)
+        {
+            (int DATE, int PRICE, int VOLUME)[] days = Days(letters);
+            Assert.Equal(letters.Length + 2, days.Length);
+            Assert.Equal((1, 10000, 10000), days[0]);
+            for (int n = 1; n <= letters.Length; n++)
+            {
+                // Every day keeps within half a unit of the day before times its letter's factor;
+                // with "DDDDDD" the sixth day must be 5905 (6561 * 0.9 = 5904.9), not 5904.
+                Assert.Equal(n + 1, days[n].DATE);
+                Assert.InRange(days[n].PRICE - days[n - 1].PRICE * PriceFactor(letters[n - 1]), -0.5, 0.5);
+                Assert.InRange(days[n].VOLUME - days[n - 1].VOLUME * VolumeFactor(letters[n - 1]), -0.5, 0.5);
+            }
+            // The closing tick repeats the last day under the next date.
+            Assert.Equal((days.Length, days[days.Length - 2].PRICE, days[days.Length - 2].VOLUME), days[days.Length - 1]);
+        }
+
+        [Theory]
         [InlineData("GKKFGG", 0, 1)]
         [InlineData("KKKGKF", 100, 2)]
         [InlineData("JJJJJJ", 100, 0)]
